The breadcrumb component declares a `TitleChanged` callback, but nothing ever raises it. Pages that want to show or track the current page title have no way to get it from the breadcrumbs.

The trail is also rebuilt by clearing and refilling one shared list on a background task. Two rebuilds can overlap, for example the one at initialisation and the one after parameters are set, and the list can be read while it is being refilled. A rebuild can also finish after the component has been disposed.

Wanted: the trail appears in one step, only the newest rebuild counts, and subscribers receive the localized current-page title whenever it changes.

Right now `Draw` does all of its work inside `Task.Run`, directly on the `crumbs` field. It calls `crumbs.Clear()`, fills the list with `Add`, and then may call `RemoveAt` or overwrite the last entry. `BuildRenderTree` reads the same list. It takes a `ToList()` copy to iterate over, but the copy is taken at whatever moment rendering runs. It then looks up `crumbs[crumbs.Count - 1]` on the live list to decide which entry is active.

`Draw` is reached from two paths. `OnInitializedAsync` calls `HandleLocationChanged(null, null)`, which is `async void` and calls `Draw` for any non-base address. `OnParametersSetAsync` calls `Draw` again without conditions. That gives two `Task.Run` bodies that can clear and add to the same `List<Crumb>` at the same time. A list is not safe for that. The best case is a trail with duplicated entries; the worst case is an exception thrown inside a fire-and-forget `async void`.

The `TitleChanged` parameter is `EventCallback<string>`, and no line of the component invokes it. Its name says what it is for: telling the parent what the current page is called. The breadcrumbs already work that out, because the last crumb is either the title-cased final path segment or the caller's `Crumb` override. So the information is there and is simply never passed on.

I will fix both together, because both come down to how `Draw` produces its result. The building logic moves into a static `BuildCrumbs` method. It takes everything it needs as arguments: the relative address, the absolute address, `HideCurrentPageCrumb` and `Crumb`. It returns a new list together with the untranslated title. `Draw` reads these values on the component's own context before going to the background. It awaits the build and then, back on that context, assigns the finished list to `crumbs` in one step. After that the list is never changed in place again, so `BuildRenderTree` can take a local `snapshot` reference and use it for both the loop and the `ReferenceEquals` check against its last element. The `ToList()` copy is no longer needed.

For the overlap, I considered a lock around the old in-place code. A lock would keep the list consistent, but it would still let whichever build finishes last win, even if it started earlier. A version counter solves the real problem. Every `Draw` increments `drawVersion` and remembers its own number. When the build returns, the result is published only if the number still matches. A stale build is dropped quietly: no assignment, no `StateHasChanged`, no title notification. `Dispose` also increments the counter, so a build still running when the component goes away neither re-renders nor raises `TitleChanged`. The increments and comparisons all happen on the renderer's context, outside the `Task.Run` body, so a plain `int` is enough.

I also set `uri` at the start of `Draw`, on the calling context, using the same `Replace` of the base URI as before. `HandleLocationChanged` compares against `uri` to skip changes that only affect the query string. Setting it before the await keeps that check working during a build. It also means the field is no longer written from a background thread.

The title rule follows what the trail shows. If a non-blank `Crumb` is given, that is the title. Otherwise it is the display text of the last generated crumb. When `HideCurrentPageCrumb` is set, the title is taken before the last crumb is removed, because the page itself still has a name even though its crumb is hidden. The old code returned before applying the override in the hidden case, and the new helper does the same for the list. The title still honours `Crumb`. When the address has no segments, the list stays empty as before, and the title is the override if one is given, otherwise "Home".

The title passed to `TitleChanged` is localized the same way `BuildRenderTree` localizes crumb text, with `_localizer[title.ToUpper()]`. The parent then receives the same string the user sees in the trail. `NotifyTitleChanged` does nothing when no delegate is attached or the title is blank. It also stores the last localized title it sent in `lastTitle` and skips repeats. Without that, the two draws at startup and every parameter update would raise the same title again and could trigger needless parent re-renders.

I also make `Draw` return immediately outside client render mode. `BuildRenderTree` emits nothing in that mode, and only client mode subscribes to navigation, so building crumbs there had no visible effect. With `TitleChanged` now in play, it would be wrong to report a title for a trail that is never shown. One consequence is that `StateHasChanged` is no longer called from `Draw` in that mode. Since the render output is empty either way, the result is the same.

First example: the address is "products/mens-shoes?x=1" and no parameters are set. Today the trail is Home (""), Products ("/products") and Mens Shoes ("/products/mens-shoes"), and nothing reaches the parent. Afterwards the trail is identical, and the parent receives `_localizer["MENS SHOES"]` once. This holds even though both the initial location handler and `OnParametersSetAsync` draw: if the second build starts before the first finishes, the first is discarded, and if both publish, the repeated title is suppressed.

Second example: the same address with `Crumb` = "Runner X" and `HideCurrentPageCrumb` = true. Today the trail is Home and Products, and there is still no title. Afterwards the trail is the same Home and Products, and the parent receives `_localizer["RUNNER X"]`. If the user then moves to "products/mens-shoes?x=2", `HandleLocationChanged` sees the same path before the query string and returns early, so no rebuild happens and no title is raised.

Rendering itself stays the same. Blank display texts are still skipped, only the final entry gets the active class, `CanCrumbsNavigate` still chooses between an anchor and a span, and the attribute sequence numbers are unchanged. The comments on the fields and the header summary describe a shared list that `Draw` fills inside `Task.Run`. I update them to describe the published snapshot, the version check and the title callback, so they stay accurate.

Tests should cover the following. Two `Draw` calls whose builds finish in reverse order must leave the newer trail in place. Disposing during a build must not raise `TitleChanged`. The title must follow `Crumb`, including when `HideCurrentPageCrumb` removes the last entry. An address with no segments must yield an empty trail and the title "Home". Drawing twice for the same page must notify once. A query-only navigation must not notify at all.

Nothing outside the component depends on its private members. The one use elsewhere refers to `IStringLocalizer<Breadcrumbs>`, which only needs the class name, and that stays the same. The public parameters keep their names, types and defaults.

@@ -3,9 +3,12 @@
  * client render mode. On initialization it subscribes to navigation changes and builds the trail
  * once, and each later parameter update rebuilds it. Draw splits the path relative to the base URI
  * into segments and turns each one into a title-cased crumb whose route adds up the segments
- * before it. It then calls StateHasChanged so BuildRenderTree emits a nav/ol list from the shared
- * crumbs list. A location change whose path matches the stored uri, ignoring the query string,
- * skips the rebuild, and Dispose detaches the navigation handler.
+ * before it. The list is built off to the side and published in one step, then StateHasChanged
+ * lets BuildRenderTree emit a nav/ol list from that snapshot. Only the newest Draw may publish;
+ * an older build that finishes late is dropped. After publishing, the localized title of the
+ * current page is passed to TitleChanged whenever it differs from the last one sent. A location
+ * change whose path matches the stored uri, ignoring the query string, skips the rebuild, and
+ * Dispose detaches the navigation handler and invalidates any build still running.
  */
 using Evberel.Ecommerce.Client.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -19,8 +22,8 @@
     public class Breadcrumbs : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Shared between Draw, which fills it inside Task.Run, and BuildRenderTree, which reads
-        /// it.
+        /// Replaced as a whole by Draw once a build has finished, and only read by
+        /// BuildRenderTree; a published list is never changed in place.
         /// </summary>
         private List<Crumb> crumbs = new();
         /// <summary>
@@ -28,6 +31,15 @@
         /// HandleLocationChanged compares the new path against it to detect real page changes.
         /// </summary>
         private string uri = "";
+        /// <summary>
+        /// Incremented by every Draw and by Dispose; a build publishes its crumbs only if the
+        /// number it started with is still current.
+        /// </summary>
+        private int drawVersion;
+        /// <summary>
+        /// Localized title last passed to TitleChanged, so an unchanged title is not raised again.
+        /// </summary>
+        private string lastTitle;
 
         [Inject]
         private IRenderMode _renderMode { get; set; }
@@ -44,6 +56,10 @@
         [Parameter]
         public bool CanCrumbsNavigate { get; set; } = true;
 
+        /// <summary>
+        /// Receives the localized title of the current page: the Crumb override when one is
+        /// given, otherwise the last path segment, or "Home" for an address with no segments.
+        /// </summary>
         [Parameter]
         public EventCallback<string> TitleChanged { get; set; }
 
@@ -63,9 +79,11 @@
             builder.OpenElement(2, "ol");
             builder.AddAttribute(3, "class", "breadcrumb");
 
-            if (crumbs != null && crumbs.Count > 0)
-            {
-                foreach (var crumb in crumbs.ToList())
+            var snapshot = crumbs;
+
+            if (snapshot != null && snapshot.Count > 0)
+            {
+                foreach (var crumb in snapshot)
                 {
                     if (string.IsNullOrWhiteSpace(crumb.DisplayText))
                     {
@@ -77,7 +95,7 @@
                     builder.AddAttribute(6, "aria-current", "page");
 
                     // Only the final entry, matched by reference, gets the active class.
-                    var crumbClass = ReferenceEquals(crumb, crumbs[crumbs.Count - 1]) ? "active crumb fw-bold" : "crumb fw-bold";
+                    var crumbClass = ReferenceEquals(crumb, snapshot[snapshot.Count - 1]) ? "active crumb fw-bold" : "crumb fw-bold";
                     // The upper-cased text is the localizer key, so a crumb "Home" is looked up as
                     // "HOME".
                     string text = _localizer[crumb.DisplayText.ToUpper()];
@@ -143,52 +161,109 @@
 
         private async Task Draw()
         {
-            await Task.Run(() =>
-            {
-                crumbs.Clear();
-                uri = _navigationManager.Uri.Replace(_navigationManager.BaseUri, "");
-                // For "products/mens-shoes?x=1" this yields ["products", "mens-shoes"], giving
-                // crumbs Home (""), Products ("/products") and Mens Shoes
-                // ("/products/mens-shoes"). Empty segments and "#" are dropped, and an address
-                // with no segments leaves the list empty.
-                var urlParts = uri.Split("?").First().Split("/").Where(x => !string.IsNullOrWhiteSpace(x) && x != "#").ToArray();
-
-                if (urlParts.Length == 0)
-                {
-                    return;
-                }
-
-                string route = "";
-
-                crumbs.Add(new Crumb { DisplayText = "Home", Route = route });
-
-                foreach (var crumb in urlParts)
-                {
-                    route = route + "/" + crumb;
-                    crumbs.Add(new Crumb { DisplayText = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(crumb.Replace('-', ' ')), Route = route });
-                }
-
-                if (HideCurrentPageCrumb)
-                {
-                    // Drops the current page's crumb and returns before the Crumb override below.
-                    crumbs.RemoveAt(crumbs.Count - 1);
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(Crumb))
-                {
-                    // A supplied Crumb replaces the last entry, and that entry's route becomes the
-                    // full absolute URI.
-                    crumbs[crumbs.Count - 1] = new Crumb { DisplayText = Crumb, Route = _navigationManager.Uri };
-                }
-            });
-
+            // Nothing is rendered outside client render mode, so no trail or title is produced.
+            if (_renderMode.RenderMode != RenderMode.Client)
+            {
+                return;
+            }
+
+            var version = ++drawVersion;
+            var absoluteUri = _navigationManager.Uri;
+            uri = absoluteUri.Replace(_navigationManager.BaseUri, "");
+            var relativeUri = uri;
+            var hideCurrentPageCrumb = HideCurrentPageCrumb;
+            var crumbOverride = Crumb;
+
+            var result = await Task.Run(() => BuildCrumbs(relativeUri, absoluteUri, hideCurrentPageCrumb, crumbOverride));
+
+            // A newer Draw or Dispose has happened meanwhile; this result is stale.
+            if (version != drawVersion)
+            {
+                return;
+            }
+
+            crumbs = result.Crumbs;
             StateHasChanged();
+
+            await NotifyTitleChanged(result.Title);
+        }
+
+        /// <summary>
+        /// Builds a new crumb list for the given address without touching component state, and
+        /// returns it together with the untranslated title of the current page.
+        /// </summary>
+        private static (List<Crumb> Crumbs, string Title) BuildCrumbs(string relativeUri, string absoluteUri, bool hideCurrentPageCrumb, string crumbOverride)
+        {
+            var built = new List<Crumb>();
+            var hasOverride = !string.IsNullOrWhiteSpace(crumbOverride);
+            // For "products/mens-shoes?x=1" this yields ["products", "mens-shoes"], giving
+            // crumbs Home (""), Products ("/products") and Mens Shoes
+            // ("/products/mens-shoes"). Empty segments and "#" are dropped, and an address
+            // with no segments leaves the list empty.
+            var urlParts = relativeUri.Split("?").First().Split("/").Where(x => !string.IsNullOrWhiteSpace(x) && x != "#").ToArray();
+
+            if (urlParts.Length == 0)
+            {
+                return (built, hasOverride ? crumbOverride : "Home");
+            }
+
+            string route = "";
+
+            built.Add(new Crumb { DisplayText = "Home", Route = route });
+
+            foreach (var part in urlParts)
+            {
+                route = route + "/" + part;
+                built.Add(new Crumb { DisplayText = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(part.Replace('-', ' ')), Route = route });
+            }
+
+            // The page keeps its title even when its own crumb is hidden below.
+            var title = hasOverride ? crumbOverride : built[built.Count - 1].DisplayText;
+
+            if (hideCurrentPageCrumb)
+            {
+                // Drops the current page's crumb and returns before the Crumb override below.
+                built.RemoveAt(built.Count - 1);
+                return (built, title);
+            }
+
+            if (hasOverride)
+            {
+                // A supplied Crumb replaces the last entry, and that entry's route becomes the
+                // full absolute URI.
+                built[built.Count - 1] = new Crumb { DisplayText = crumbOverride, Route = absoluteUri };
+            }
+
+            return (built, title);
+        }
+
+        /// <summary>
+        /// Localizes the title the same way crumbs are rendered and passes it to TitleChanged,
+        /// unless nobody listens or it equals the title sent last.
+        /// </summary>
+        private async Task NotifyTitleChanged(string title)
+        {
+            if (!TitleChanged.HasDelegate || string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            string localized = _localizer[title.ToUpper()];
+
+            if (localized == lastTitle)
+            {
+                return;
+            }
+
+            lastTitle = localized;
+            await TitleChanged.InvokeAsync(localized);
         }
 
         public void Dispose()
         {
             _navigationManager.LocationChanged -= HandleLocationChanged!;
+            // Invalidates any build still running so it neither re-renders nor raises TitleChanged.
+            drawVersion++;
         }
 
     }
